When the client cannot make sense of a server's reply, the error says only which command was involved, for example "Unable to parse server response to SIZE command." The reply itself is lost, so whoever reads the error cannot tell what the server sent or why it was refused. These "Unable to parse server response" errors should also show the received text, after the present sentence, for every command that raises them. The text should stay on one line and be limited in length. The exception type, status and the conditions for failing must not change.

The parsing helpers for STOU, SIZE, MDTM, MLST, XCRC and the passive-mode commands all end the same way when they fail: they throw an FtpException with the InvalidResponse status and a message built from one format string whose only argument is the command name. At each of those points the reply is still in scope as the response parameter, and none of them uses it. The message therefore tells the reader which helper gave up and nothing about the input that made it give up.

That matters because, apart from a control endpoint that is not an IPEndPoint, these failures depend on what a particular server sends. Three of the throws sit in bare catch blocks, so the underlying format or overflow error is discarded as well. The MDTM helper has four separate throws, three of them for different length checks, and all four produce an identical message. Someone holding only the exception cannot tell a value that is too short from one that is too long or one with a month of 13.

A SIZE reply shows the gap. Given "213 1,024" followed by CRLF, the conversion to Int64 fails on the comma, and today the caller sees "Unable to parse server response to SIZE command." With the reply quoted, the message becomes: Unable to parse server response to SIZE command. Received: "213 1,024". The comma is then plain to see and the cause needs no packet capture.

MDTM gains in the same way. A reply of "213 20240101120000.123456" carries a value of 21 characters, which the check for more than 18 refuses. The present message is the same one a truncated value gets. The new one ends with Received: "213 20240101120000.123456", so the six-digit fraction explains itself. I leave the check alone, because widening what is accepted is a different decision from explaining what is refused.

I could append the response to the format string at each throw, but nine sites would then each need the same care over line breaks, length and missing text. A single private method, CreateParseException, takes the command and the reply and returns the exception, and each site keeps its own throw keyword. Returning the exception, as opposed to throwing inside the helper, matters to the compiler: several of these throws are the last statement on a path of a method that must return a value, and the compiler has to see that the path ends there.

Another way is to keep the caught exception and attach it as an inner exception. That would help only in the catch blocks and do nothing for the length checks or the blank MLST line, where nothing has been caught, or for the passive-mode fallthrough, where any exception caught earlier has already been dropped. It would also rest on a constructor of FtpException that I would have to check first. The two-argument constructor is already used at all of these places, so I stay with it.

What gets quoted should be the raw response, not the intermediate value. In the MDTM helper the local text is altered after the length checks, since a bare 14-digit value gets a fraction appended and is padded to 18. Quoting text from the final catch would show digits the server never sent. Passing response keeps the reply code and the original value. The XCRC helper parses its argument directly, so there the quoted part is simply that argument: "xyz" yields Received: "xyz". This is why I word the label as Received and not as a claim about the full server reply.

Replies can span several lines, and an exception message with raw line breaks in it is awkward to read and to search for. Keeping only the first line would be tidy, but it would hide the fault in the MLST case, where the throw is triggered by an empty line in the middle. So I write each line feed as a visible \n, drop carriage returns and turn any other control character into a space. A listing of "250-Listing", an empty line, " type=file;size=9; a.txt" and "250 End" then reads 250-Listing\n\n type=file;size=9; a.txt\n250 End, and the doubled \n points at the blank line.

Length needs a limit too, since a confused server or proxy may answer with a whole page of text. I stop once 200 characters have been collected and add three dots. The test sits at the top of the loop, so a reply of exactly 200 ordinary characters is quoted whole and one of 201 is cut and marked. A line feed that arrives at position 200 takes two characters and can push the quoted part to 201, which is harmless for a limit that exists only to keep messages readable.

Building the message must never raise an error of its own. The SIZE helper's catch covers every exception, including one caused by a null response, so the quoting code has to accept null. For null, empty or blank input it returns an empty string, and the message is then exactly the present sentence without an empty pair of quotes after it. The reply is also joined on by concatenation and never used as a format string, so braces sent by a server cannot upset String.Format.

For callers, the conditions that lead to each throw stay as they are, and so do the exception type and the InvalidResponse status. The one visible difference is the longer message. The old sentence remains as its beginning, so code that looks for that prefix keeps working, while code that compares the whole message for equality would not. I think such a comparison is unlikely when a status value is available, but it is still worth a search through the program. The overview comment also describes what these exceptions carry, so it should mention the quoted reply.

Tests should pin the exact SIZE message for "213 1,024", the unchanged sentence for a null SIZE response, and the MLST case with its doubled \n. A pair of XCRC inputs of 200 and 201 non-hexadecimal characters fixes the limit from both sides. For MDTM, one value refused by a length check and one with month 13 should both quote the original reply, the latter without padding zeros. A malformed passive reply should name the command that was passed in, and every case should assert InvalidResponse.

@@ -4,8 +4,9 @@
  * data-channel commands. Several parsers first pass the raw reply through GetResponseDescription,
  * which keeps the first line minus the three-digit code and its separator. They then pull out a
  * quoted path, size, timestamp or passive endpoint. Most parse failures raise FtpException with
- * InvalidResponse status naming the command whose reply could not be read, while a few helpers
- * return null instead. No helper keeps state between calls, so they can be called in any order.
+ * InvalidResponse status naming the command whose reply could not be read and quoting the text
+ * that was received, while a few helpers return null instead. No helper keeps state between
+ * calls, so they can be called in any order.
  */
 using System;
 using System.ComponentModel;
@@ -203,7 +204,7 @@
 				String fileName = response.Substring(start);
 				return fileName.Trim(new char[] {'.', ' '});
 			}
-			throw new FtpException(String.Format("Unable to parse server response to {0} command.", "STOU"), FtpExceptionStatus.InvalidResponse);
+			throw CreateParseException("STOU", response);
 		}
 
 		/// <summary>
@@ -253,7 +254,7 @@
 				long size = Convert.ToInt64(text.TrimEnd(new char[] {'.'}));
 				return size;
 			} catch {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "SIZE"), FtpExceptionStatus.InvalidResponse);
+				throw CreateParseException("SIZE", response);
 			}
 		}
 
@@ -264,13 +265,13 @@
 		public static DateTime DecryptGetTimestampResponse(String response) {
 			String text = GetResponseDescription(response);
 			if (text.Length < 14) {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
+				throw CreateParseException("MDTM", response);
 			}
 			if (text.Length > 18) {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
+				throw CreateParseException("MDTM", response);
 			}
 			if (text.Length == 15) {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
+				throw CreateParseException("MDTM", response);
 			}
 			// A bare 14-digit value gets .0 appended, so padding to 18 always leaves a three-digit
 			// millisecond field at index 15. For example, 14 digits plus .5 pad to .500 and give
@@ -285,7 +286,8 @@
 			try {
 				return new DateTime(Int32.Parse(text.Substring(0, 4)), Int32.Parse(text.Substring(4, 2)), Int32.Parse(text.Substring(6, 2)), Int32.Parse(text.Substring(8, 2)), Int32.Parse(text.Substring(10, 2)), Int32.Parse(text.Substring(12, 2)), Int32.Parse(text.Substring(15, 3)));
 			} catch {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MDTM"), FtpExceptionStatus.InvalidResponse);
+				// The raw reply is quoted, not text, which may have been padded above.
+				throw CreateParseException("MDTM", response);
 			}
 		}
 
@@ -302,7 +304,7 @@
 			for (i = 0; i < lines.Length; i++) {
 				String line = lines[i].Trim();
 				if (line.Length == 0) {
-					throw new FtpException(String.Format("Unable to parse server response to {0} command.", "MLST"), FtpExceptionStatus.InvalidResponse);
+					throw CreateParseException("MLST", response);
 				}
 				if (!line.StartsWith("250", StringComparison.Ordinal)) {
 					return line;
@@ -423,7 +425,51 @@
 					}
 				}
 			}
-			throw new FtpException(String.Format("Unable to parse server response to {0} command.", command), FtpExceptionStatus.InvalidResponse);
+			throw CreateParseException(command, response);
+		}
+
+		/// <summary>
+		/// Number of collected characters after which a quoted reply is cut short.
+		/// </summary>
+		private const int MaxQuotedReplyLength = 200;
+
+		/// <summary>
+		/// Builds the exception for a reply that could not be read. The message names the command
+		/// and then quotes what was received, e.g. a SIZE reply of 213 1,024 adds
+		/// Received: "213 1,024". Nothing is added when there is no text to quote.
+		/// </summary>
+		private static FtpException CreateParseException(String command, String response) {
+			String message = String.Format("Unable to parse server response to {0} command.", command);
+			String reply = FormatReplyForMessage(response);
+			if (reply.Length > 0) {
+				message += " Received: \"" + reply + "\"";
+			}
+			return new FtpException(message, FtpExceptionStatus.InvalidResponse);
+		}
+
+		/// <summary>
+		/// Puts a reply on a single line for use in a message. Line feeds are written as a visible
+		/// \n so that blank lines can still be seen, carriage returns are dropped and other control
+		/// characters become spaces. A long reply is cut and ends in three dots. A null reply gives
+		/// an empty string, because this runs while another failure is being reported.
+		/// </summary>
+		private static String FormatReplyForMessage(String response) {
+			if (response == null) {
+				return "";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (char ch in response.Trim()) {
+				if (text.Length >= MaxQuotedReplyLength) {
+					text.Append("...");
+					break;
+				}
+				if (ch == '\n') {
+					text.Append("\\n");
+				} else if (ch != '\r') {
+					text.Append(Char.IsControl(ch) ? ' ' : ch);
+				}
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -436,7 +482,7 @@
 			try {
 				return Convert.ToUInt32(response, 16);
 			} catch {
-				throw new FtpException(String.Format("Unable to parse server response to {0} command.", "XCRC"), FtpExceptionStatus.InvalidResponse);
+				throw CreateParseException("XCRC", response);
 			}
 		}
 
